The building request panel tells the player what a village produces as an amount per interval, but the interval gets longer with each level. A level 1 request and a level 5 request therefore quote figures over different times, and nobody can tell at a glance how much better the higher one is. Where the panel has a second reward slot, village requests should also show production averaged over one fixed period and, above level 1, how that compares with the level below. The period should be tunable, a minute by default, and zero should hide the extra figure. The existing row keeps its text.

The reward part of the panel loops over `UIElements.canvasRewards` and fills exactly one slot. When the action's `ResultType` is "VillageTile" and the index is 0, it writes the amount, the word "per" and the formatted interval. Every other slot is hidden through its parent object. So all the player learns about production is one pair of numbers.

That pair is hard to compare across levels because both halves move. The interval is 30 seconds times the level under the present tuning, and the amount grows with population and with `levelMultiplier`. Level 1 reads as 8 per 30 seconds. Level 5 works out at 4 times 14 times 1.5, which is 84, over 150 seconds.

Read quickly, 84 against 8 looks like more than a tenfold improvement. Put over the same minute, level 1 makes 16 and level 5 makes 33.6, so the real gain is a little over double. The panel states nothing false today, but it leaves the player to do the division, and a panel that asks for a decision should do that itself.

The missing figure is production over a fixed period. I put the arithmetic in the static helper, beside `GetAmountPerInterval`, because that is where the tuning values live, and the quest class only turns results into text. `GetAverageAmount` takes the amount for a level, scales it by `averagePeriod` over `GetInterval`, and rounds to one decimal.

It starts from the truncated integer that `GetAmountPerInterval` returns, not from the raw product. For level 1 the raw product is 8.8, which would average 17.6 a minute, while the first row says 8 per 30 seconds. Two rows that disagree would be worse than one. Working from 8 gives 16, which a player can check in their head.

I considered changing the first row to the averaged figure and leaving a single line. I reject that because the amount and interval describe how production arrives, in lumps, and that is useful too. A tile test also compares the stored amount at level 1 with `GetAmountPerInterval(1)` as the number the request panel shows, so the row and the method behind it should stay as they are. The averaged figure belongs next to them.

Appending the average to the first row's text is the other obvious route. That makes one long string in a slot that has only held a short one. The loop already walks further slots just to hide them, so I use slot 1. Each slot must have a parent of its own wherever there is more than one, since otherwise hiding slot 1 today would hide slot 0 with it. A panel with one slot simply never reaches index 1 and looks as it does now.

For any level above 1 the row also names the difference from the level below. Level 3 makes 36 per 90 seconds, an average of 24 a minute, and level 2 makes 19 per 60 seconds, an average of 19. The current panel shows only the 36 and its interval. The new second row shows 24 per formatted minute followed by "(+5 vs Level 2)" with English text. The word for level comes from the same "Level" key that the building level text uses, so no new localization entry is needed. The "vs" is a plain literal, as "per" already is.

The gain is the difference of the two rounded averages, not the rounded difference of exact ones. That way the number in brackets always matches what the player would get by comparing the two panels. At level 5 it is 33.6 minus 28, which prints as +5.6. The format string carries its own sign, so if someone tunes the values until a higher level produces less, the row says so with a minus instead of hiding it.

Level 1 needs care, because `populationPerVillageLvl` is indexed at level minus one and asking for level 0 would throw. `HasLevelBelow` therefore requires a level above 1 before anything is computed for the lower one. A level 1 request shows its average of 16 with no bracket.

The tuning fields are public and can be changed, so I cannot assume the interval is positive. If `generationRateFlatModifier` were set to 0, level 1 would get an interval of 0 and the division would yield infinity. `HasAverage` checks for a positive interval and a positive period, and the row stays hidden when either fails. The same check covers the lower level, so level 2 would then show its average without a meaningless comparison. Setting `averagePeriod` to 0 uses that path as the off switch.

The period is a static tuning value beside the others, not a field on each quest. It describes how production is presented across the whole game, and comparison only works if every request uses the same one. It also adds nothing to the quest instance, which matters because the persistence code reads `buildingLvl` from the quest into XML. The two slot numbers are constants for the same reason.

Both rows now set the parent active, the text and the cloud power sprite, so I move those three assignments into one small method. One thing still has to be checked in the scene: `canvasRewardIcons` needs an entry for slot 1 as well. It probably has one, as the icons are indexed in step with the texts, but this class has only used index 0 so far. The longer text should also be looked at for fit.

Tests can stay on the helper, which needs no scene. They should pin averages of 16, 19, 24, 28 and 33.6 for levels 1 to 5, a gain of 5 at level 3, and no level below at level 1. They should also show that `HasAverage` is false once `averagePeriod` is 0, restoring the static value afterwards, and that `GetAmountPerInterval(1)` is still 8. A panel check would confirm that a result type other than "VillageTile" leaves every slot hidden.

@@ -3,7 +3,8 @@
  * it. The static helper turns a level from 1 to 5 into a cloud power amount and an interval, and
  * it maps request action names to localized text. BuildingRequestQuest overrides the base quest's
  * UI steps: it finds the "RequestGUI" panel under "ScreenGUI", then fills in the label, the
- * building image, the level text and a reward row built from the helper's amount and interval.
+ * building image, the level text and up to two reward rows: the helper's amount and interval, and
+ * the same production averaged over a fixed period so that levels can be compared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,16 @@
 public static float generationRateFactor = 30.0f;
 public static float generationRateFlatModifier = 30.0f; /// Used to generate shorter intervals for lower level buildings
 public static float levelMultiplier = 0.1f;
+/// <summary>
+/// Seconds over which the request panel averages production, the same for every level; 0 hides the
+/// averaged row.
+/// </summary>
+public static float averagePeriod = 60.0f;
 public static int[] populationPerVillageLvl = {2,4,7,10,14};
   
 /// <summary>
 /// Equals factor*(level-1)+flat; with both at 30 this is 30*level, so level 1 gives 30 and level 3
-/// gives 90, which AddRewards passes to SecondsToHoursMinSec.
+/// gives 90, which FormatProduction passes to SecondsToHoursMinSec.
 /// </summary>
 public static float GetInterval(int level)
 {
@@ -41,6 +47,43 @@
 {
   return (int)(cloudPowerPerPopulation * populationPerVillageLvl[level-1] * (1 + (levelMultiplier * level)));
 }
+
+/// <summary>
+/// False when averagePeriod is switched off, or when the tuning values leave this level without a
+/// positive interval to divide by.
+/// </summary>
+public static bool HasAverage(int level)
+{
+  return averagePeriod > 0.0f && GetInterval(level) > 0.0f;
+}
+
+/// <summary>
+/// Production scaled to averagePeriod and rounded to one decimal; only valid when HasAverage is
+/// true. With a period of 60, level 1 (8 per 30) gives 16 and level 5 (84 per 150) gives 33.6. It
+/// starts from the truncated amount so that it agrees with the amount shown beside it.
+/// </summary>
+public static float GetAverageAmount(int level)
+{
+  float average = GetAmountPerInterval(level) * averagePeriod / GetInterval(level);
+  return Mathf.Round(average * 10.0f) / 10.0f;
+}
+
+/// <summary>
+/// Level 1 has nothing below it to be compared with.
+/// </summary>
+public static bool HasLevelBelow(int level)
+{
+  return level > 1 && HasAverage(level - 1);
+}
+
+/// <summary>
+/// Difference between the rounded averages of this level and the one below; only valid when
+/// HasLevelBelow is true. Level 3 gives 24 - 19 = 5.
+/// </summary>
+public static float GetAverageGain(int level)
+{
+  return GetAverageAmount(level) - GetAverageAmount(level - 1);
+}
       
 /// <summary>
 /// Each case looks up the key equal to the action's name, so only these fifteen names give text;
@@ -104,6 +147,10 @@
 }
 public class BuildingRequestQuest : RequestQuest
 {
+  // Positions in UIElements.canvasRewards used by a village request.
+  private const int productionSlot = 0;
+  private const int averageSlot = 1;
+
   public int buildingLvl;
 
 
@@ -146,19 +193,18 @@
   protected override void AddRewards()
   {
     UIElements.rewardsLabel.text = LanguageManager.Instance.GetTextValue("Produces");
-    // Only slot 0 is shown, and only for a "VillageTile" result; every other slot, and slot 0 for
-    // other result types, is hidden through its parent object.
+    // Only a "VillageTile" result shows rewards: its production in the first slot and, when there
+    // is one, its average in the second. Every other slot is hidden through its parent object.
     for (int i = 0; i < UIElements.canvasRewards.Count; ++i)
     {
-      if (action.ResultType.Equals("VillageTile") && i == 0)
-      {
-        UIElements.canvasRewards[i].transform.parent.gameObject.SetActive(true);
-        int amount = BuildingReequestsUtilitiy.GetAmountPerInterval(action.ResultLevel);
-        float interval = BuildingReequestsUtilitiy.GetInterval(action.ResultLevel);
-        // Result level 1 gives "8 per " followed by the formatted 30 seconds; the icon is the
-        // cloud power sprite registered in CanvasUIElements.Awake.
-        UIElements.canvasRewards[i].text = amount + " per " + Utilities.SecondsToHoursMinSec(0, interval);
-        UIElements.canvasRewardIcons[i].sprite = UIElements.ResourceByName[Resource.cloudPowerName];
+      bool isVillage = action.ResultType.Equals("VillageTile");
+      if (isVillage && i == productionSlot)
+      {
+        ShowCloudPowerReward(i, FormatProduction(action.ResultLevel));
+      }
+      else if (isVillage && i == averageSlot && BuildingReequestsUtilitiy.HasAverage(action.ResultLevel))
+      {
+        ShowCloudPowerReward(i, FormatAverage(action.ResultLevel));
       }
       else
       {
@@ -166,6 +212,43 @@
       }
     }
   }
+
+  /// <summary>
+  /// The icon is the cloud power sprite registered in CanvasUIElements.Awake.
+  /// </summary>
+  private void ShowCloudPowerReward(int slot, string rewardText)
+  {
+    UIElements.canvasRewards[slot].transform.parent.gameObject.SetActive(true);
+    UIElements.canvasRewards[slot].text = rewardText;
+    UIElements.canvasRewardIcons[slot].sprite = UIElements.ResourceByName[Resource.cloudPowerName];
+  }
+
+  /// <summary>
+  /// Level 1 gives "8 per " followed by the formatted 30 seconds.
+  /// </summary>
+  private string FormatProduction(int level)
+  {
+    int amount = BuildingReequestsUtilitiy.GetAmountPerInterval(level);
+    float interval = BuildingReequestsUtilitiy.GetInterval(level);
+    return amount + " per " + Utilities.SecondsToHoursMinSec(0, interval);
+  }
+
+  /// <summary>
+  /// Level 3 gives "24 per ", the formatted averagePeriod and, in English, " (+5 vs Level 2)";
+  /// level 1 has no part in brackets.
+  /// </summary>
+  private string FormatAverage(int level)
+  {
+    string average = BuildingReequestsUtilitiy.GetAverageAmount(level).ToString("0.#");
+    string text = average + " per " + Utilities.SecondsToHoursMinSec(0, BuildingReequestsUtilitiy.averagePeriod);
+    if (BuildingReequestsUtilitiy.HasLevelBelow(level))
+    {
+      string gain = BuildingReequestsUtilitiy.GetAverageGain(level).ToString("+0.#;-0.#;0");
+      text += " (" + gain + " vs " + LanguageManager.Instance.GetTextValue("Level") + " " + (level - 1) + ")";
+    }
+    return text;
+  }
+
   protected override void AddMiddleInfo()
   {
     UIElements.canvasLabel.text = LanguageManager.Instance.GetTextValue("BuildingRequest");
